The small-blind and big-blind readers in the iPoker converter are two near-identical copies of the same steps. They differ only in the expected post text, the error wording and the recorded action. Any fix to how a blind line is read has to be made twice, and the copies have already drifted in their comments. Blind parsing should live in one place. Every accepted line, parsed amount and error message must stay exactly as it is.

SB and BB each do the same five steps. They read a name with Name(), then look it up among the Seat records and throw if it is missing. Next they match the ": posts ... blind" text and an opening bracket. Then they read a currency amount with Money, call NextLine, and append a DetailLine with the player name, the post action and the amount. The only differences are two pieces of text and the PokerAction. SB says "SB", "small blind" and PostedSB. BB says "BB", "big blind" and PostedBB. Only the SB copy explains the lookup and the bracket step; BB just says "same steps as SB". That shows the cost of keeping them apart: any change to how a blind line is read has to be repeated by hand.

I want one private method that takes the short line name, the blind text and the action, and holds the single copy of the logic. SB and BB stay as thin wrappers. Parse still calls SB() then BB(), and the comments elsewhere that refer to SB keep their meaning. I considered a single method that works out from the line whether it is a small or a big blind post. I rejected it, because today the small blind must come first and a big blind line in that position throws. Auto-detection would quietly accept the wrong order. Passing the expected blind explicitly keeps that strictness.

The error texts have to come out identical, so I build them from the parameters. "Couldn't read " + lineName + " line player name." gives "Couldn't read SB line player name." and "Couldn't read BB line player name.". "Corrupted post " + blindName + " line." gives "Corrupted post small blind line." and "Corrupted post big blind line.". "Couldn't read amount of " + blindName + "." gives "Couldn't read amount of small blind." and "Couldn't read amount of big blind.". The match text becomes ": posts " + blindName, which is the same string each copy used. The order of NextLine before adding the record is kept, and so is the rule that only Seat records are searched.

For example, take a line "Alice: posts small blind [$0.01]" with Alice seated, in a dollar hand. Today it yields a PostedSB record for Alice with Amount 0.01 and moves to the next line, and with the shared method it yields exactly that. Take a line "Bob: posts big blind [$0.02]" in the SB position. Today it fails the ": posts small blind" match and throws "Corrupted post small blind line.", and it still does, because SB passes "small blind". If the second line names a player with no seat, it still throws "Couldn't read BB line player name.".

A test should check three things. It should pin the records produced for a normal SB/BB pair, with the player, action and amount. It should pin each of the six exception messages, one per failure step for each blind. It should also confirm that a big blind line in the small blind position is still rejected. No caller sees any difference, since SB, BB and the new method are all private.

@@ -234,6 +234,27 @@
         /// </summary>
         private void SB()
         {
+            PostBlind("SB", "small blind", PokerAction.PostedSB);
+        }
+
+
+        /// <summary>
+        ///     Reads big blind position.
+        /// </summary>
+        private void BB()
+        {
+            PostBlind("BB", "big blind", PokerAction.PostedBB);
+        }
+
+
+        /// <summary>
+        ///     Reads a blind post line of a seated player and records it with the given action.
+        /// </summary>
+        /// <param name="lineName">Short line name used in the player name error, SB or BB.</param>
+        /// <param name="blindName">Blind text expected after ": posts ", such as small blind.</param>
+        /// <param name="postAction">Action recorded for the post.</param>
+        private void PostBlind(string lineName, string blindName, PokerAction postAction)
+        {
             // The player name is read first so it can be checked against the seated players.
             string playerName = Name();
             // The lookup searches Seat records only, so a name that never had a seat line throws.
@@ -242,57 +263,24 @@
                     dl => dl.Action == PokerAction.Seat && dl.PlayerName == playerName);
             if (playerDetails == null)
             {
-                throw new Exception("Couldn't read SB line player name.");
+                throw new Exception("Couldn't read " + lineName + " line player name.");
             }
             // After the name, the line must contain the post text and an opening bracket, and the
             // amount is read right after that bracket.
-            if (!(Pattern(": posts small blind", false) && Pattern("[", false)))
-            {
-                throw new Exception(@"Corrupted post small blind line.");
+            if (!(Pattern(": posts " + blindName, false) && Pattern("[", false)))
+            {
+                throw new Exception("Corrupted post " + blindName + " line.");
             }
             double amount;
             if (!Money(xmlHand.Currency, out amount))
             {
-                throw new Exception("Couldn't read amount of small blind.");
+                throw new Exception("Couldn't read amount of " + blindName + ".");
             }
             NextLine();
             xmlHand.DetailLines.Add(new XmlHands.DetailLine
             {
                 PlayerName = playerDetails.PlayerName,
-                Action = PokerAction.PostedSB,
-                Amount = amount
-            });
-        }
-
-
-        /// <summary>
-        ///     Reads big blind position.
-        /// </summary>
-        private void BB()
-        {
-            // Same steps as SB, but it expects the big blind text and records PostedBB.
-            string playerName = Name();
-            XmlHands.DetailLine playerDetails =
-                xmlHand.DetailLines.FirstOrDefault(
-                    dl => dl.Action == PokerAction.Seat && dl.PlayerName == playerName);
-            if (playerDetails == null)
-            {
-                throw new Exception("Couldn't read BB line player name.");
-            }
-            if (!(Pattern(": posts big blind", false) && Pattern("[", false)))
-            {
-                throw new Exception(@"Corrupted post big blind line.");
-            }
-            double amount;
-            if (!Money(xmlHand.Currency, out amount))
-            {
-                throw new Exception("Couldn't read amount of big blind.");
-            }
-            NextLine();
-            xmlHand.DetailLines.Add(new XmlHands.DetailLine
-            {
-                PlayerName = playerDetails.PlayerName,
-                Action = PokerAction.PostedBB,
+                Action = postAction,
                 Amount = amount
             });
         }
